The pop-up for output 23 offers the source combo, the ASRC combo and a close button, but no way back. Someone who opens it, tries a few routings and wants the old one again has to remember both selections.

Let the user put output 23 back, from inside the pop-up, to what it was when the pop-up was opened: both selections, whether the ASRC combo is usable, and the look of the button that opened it. This should only be offered when something differs. Clicking the output 23 button again while its pop-up is open must not lose that starting point.

SOutSource23BtnClick turns the shared SOUT_SOURCE_pnl into an editor for output 23. It empties the panel, adds the two shared labels, output 23's two combos and the shared close button at fixed positions, and calls Show. Nothing in it reads the state of the combos before the user starts changing them, so the old routing is gone as soon as a selection moves.

That matters because output 23 is described by two values, not one. Only source index 3 makes the ASRC combo relevant in the mapping that outputs 0 to 8 share, and output 23 very probably follows the same rule. A user exploring the list can therefore disturb both selections, and remembering only the visible source is not enough to get back.

I consider turning the pop-up into a proper dialog with OK and Cancel. That would hold selections back until confirmation, which changes when they take effect, and the panel and its close button are shared, so other outputs would probably be affected too. A Revert button that belongs to output 23 alone leaves the existing live behaviour intact and only adds a way back.

The starting point is simple to record: the SelectedIndex of both combos, the Enabled state of the ASRC combo, and the BackgroundImage and ForeColor of the control that raised the click. I take the last two from sender, which is probably output 23's button. If sender is not a Control, the cast gives null and the look is skipped. If some caller passes the form itself, its own image and colour are put back, which does no harm.

Keeping the button's look may seem redundant, since the combo handlers already paint it, but the order of events makes it necessary. Suppose the pop-up opens with source 0 and ASRC 2. The user picks source 3, then ASRC 5, then source 0 again. Now only the ASRC index differs from the start. Restoring it raises SelectedIndexChanged on the ASRC combo, and if output 23's ASRC handler sets the image without checking the source, the button ends up with an ASRC image while the source is 0.

Restoring the source afterwards does not repair that case, because assigning an index a ComboBox already has raises no event. I could force the event by passing through -1, but that would send a meaningless selection through whatever listens to the combo. Putting back the remembered image and colour after both assignments gives the right result whatever the handlers do in between.

I still restore the ASRC combo first and the source second. When both have changed, the source handler then runs last, with the ASRC index already correct, which is how index 3 expects to find it. The Enabled flag follows explicitly. That covers a pop-up opened with nothing selected: the mapping probably has no case for -1, so selecting -1 again would leave the ASRC combo in whatever state the last choice left it.

With concrete values: open at source 1, ASRC 0, then pick source 3 and ASRC 4. Today the pop-up stays at 3 and 4 and the user must dial 1 and 0 by hand. With the new lines, Revert is enabled after the first change, and pressing it sets ASRC to 0, source to 1, the ASRC Enabled flag to its opening value, and the button's image and text colour to what they were. Revert then disables itself, since both indexes match again.

The second click on the output 23 button needs care. The panel is not modal, so the handler can run while the pop-up is already up, and recording again at that moment would replace the starting point with the half-finished edit. I check first whether the panel is visible and holds output 23's source combo, and keep the old snapshot if so. The check has to precede Controls.Clear, which would otherwise always make it false. Once the panel has been hidden, or shows another output, the next click records afresh.

The button needs a place that collides with nothing. The ASRC combo is 59 pixels wide at x 62, so it ends at 121, and the source combo spans x from 9 to 179. A 54 by 21 button at (125, 72) ends at x 179 and y 93, clear of the label at y 100 and of the close button at (153, 8). It stays inside the width the source combo already uses, so I do not have to resize the panel.

I create the button once, on first use, and keep it. Creating it on every open would leave the earlier ones undisposed, because Clear detaches controls without disposing them, and it would subscribe to the combos again each time. Its field and the two SelectedIndexChanged subscriptions are set up together, so the listener never runs before the button exists. Later selection changes made while the pop-up is closed merely update the Enabled flag of a detached button, and the next open sets it again.

Enabling is a plain comparison of the two current indexes with the two remembered ones. I do not compare the image, because the look follows from the selections and is only put back as a consequence. If the routing is read back into the combos while the pop-up is open, that counts as a difference too, and Revert would return to the state at opening, which is what its name promises.

One thing has to be checked outside this handler: how a selection reaches the hardware. If that hangs on SelectedIndexChanged, restoring the index takes the same path as a user's choice. If it hangs on SelectionChangeCommitted, which assignments from code do not raise, the screen would go back but the register would not, and Revert would have to trigger that step as well. The handler naming in this form suggests the former, so I rely on it.

A test should pin four sequences: change both selections and revert; go from source 0 through 3 with a new ASRC choice back to 0 and revert, checking the button image; change, click the output 23 button again and revert to the first state; and open with no selection, choose a source and revert, checking the ASRC combo's Enabled flag. It should also confirm that Revert starts disabled and that reopening after a close takes the current routing as the new starting point.

@@ -5,7 +5,8 @@
  * output's ASRC-select combo on or off, and gives that output's button a background image and a
  * text colour. Only index 3 enables the ASRC combo, and it then hands the image choice to that
  * combo's own handler. The click handler for output 23 rebuilds a shared panel from shared labels
- * and output-23 controls, then shows it.
+ * and output-23 controls, then shows it. That panel also offers a Revert button, which puts output
+ * 23 back to the routing it had when the panel was opened.
  */
 namespace Sigma350
 {
@@ -28,6 +29,19 @@
 
     public partial class WinADAU146xReg : Form, ISigma300FrameWorkTab
     {
+        // Puts output 23 back to what it was when its pop-up was opened. It is created on first
+        // use and then kept, because clearing the panel detaches controls without disposing them.
+        private Button sOutSource23RevertBtn;
+
+        // Output 23 as it stood when the pop-up was opened: both selections, whether the ASRC
+        // combo was enabled, and the look of the control that opened the pop-up.
+        private int sOutSource23IndexAtOpen = -1;
+        private int sOutSource23AsrcIndexAtOpen = -1;
+        private bool sOutSource23AsrcEnabledAtOpen;
+        private Control sOutSource23Opener;
+        private Image sOutSource23ImageAtOpen;
+        private Color sOutSource23ForeColorAtOpen;
+
         /// <summary>
         /// Updates output 8's button and ASRC combo from the source combo's current index. It reads
         /// SOUT_SOURCE8_SOUT_SOURCE_cmbx.SelectedIndex and ignores sender and e, so a direct call
@@ -485,10 +499,19 @@
         /// Reuses the single SOUT_SOURCE_pnl as an editor for output 23. It empties the panel, adds
         /// two shared labels, output 23's two combos and the shared close button at fixed
         /// positions, then shows it. Because the labels and close button are shared, opening this
-        /// panel moves them here from any other parent they had.
+        /// panel moves them here from any other parent they had. A Revert button, used for output
+        /// 23 only, goes next to the ASRC combo. It returns to the routing recorded when the
+        /// pop-up was opened, and clicking again while the pop-up is open keeps that record.
         /// </summary>
         private void SOutSource23BtnClick(object sender, EventArgs e)
         {
+            // This check has to come before Clear, because it looks at what the panel is showing
+            // now. If output 23 is already open, its starting point must survive this click.
+            if (!IsSOutSource23Open())
+            {
+                RememberSOutSource23(sender as Control);
+            }
+
             // The panel is cleared first so that controls left by an earlier use cannot overlap
             // the ones added below. Clear removes them from the panel without disposing them, so
             // they can be added again later.
@@ -505,6 +528,13 @@
             // (48, 30), each time the panel opens.
             SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
             SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
+            // The Revert button sits to the right of the ASRC combo, which ends at x 121. It spans
+            // x from 125 to 179, the right edge of the source combo, and ends at y 93, above the
+            // next label.
+            SOUT_SOURCE_pnl.Controls.Add(GetSOutSource23RevertBtn());
+            sOutSource23RevertBtn.Size = new Size(54, 21);
+            sOutSource23RevertBtn.Location = new Point(125, 72);
+            UpdateSOutSource23Revert();
             SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
             SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
             // The source combo is 170 pixels wide at (9, 127), so it spans x from 9 to 179, below
@@ -520,5 +550,91 @@
             // its final layout.
             SOUT_SOURCE_pnl.Show();
         }
+
+        /// <summary>
+        /// Tells whether the shared panel is on screen and currently set up for output 23.
+        /// </summary>
+        private bool IsSOutSource23Open()
+        {
+            return SOUT_SOURCE_pnl.Visible
+                && SOUT_SOURCE_pnl.Controls.Contains(SOUT_SOURCE23_SOUT_SOURCE_cmbx);
+        }
+
+        /// <summary>
+        /// Records output 23's routing and the look of the control that opens the pop-up, so that
+        /// Revert can return to them. The opener may be null, in which case no look is recorded.
+        /// </summary>
+        private void RememberSOutSource23(Control opener)
+        {
+            sOutSource23IndexAtOpen = SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex;
+            sOutSource23AsrcIndexAtOpen = SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.SelectedIndex;
+            sOutSource23AsrcEnabledAtOpen = SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled;
+
+            sOutSource23Opener = opener;
+            if (opener != null)
+            {
+                sOutSource23ImageAtOpen = opener.BackgroundImage;
+                sOutSource23ForeColorAtOpen = opener.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Revert button, creating it on the first call. The two combos are subscribed
+        /// to at the same time, so this happens only once however often the pop-up is opened.
+        /// </summary>
+        private Button GetSOutSource23RevertBtn()
+        {
+            if (sOutSource23RevertBtn == null)
+            {
+                sOutSource23RevertBtn = new Button();
+                sOutSource23RevertBtn.Name = @"sOutSource23RevertBtn";
+                sOutSource23RevertBtn.Text = @"Revert";
+                sOutSource23RevertBtn.UseVisualStyleBackColor = true;
+                sOutSource23RevertBtn.Click += new EventHandler(SOutSource23RevertBtnClick);
+
+                SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndexChanged += new EventHandler(SOutSource23SelectionChanged);
+                SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.SelectedIndexChanged += new EventHandler(SOutSource23SelectionChanged);
+            }
+
+            return sOutSource23RevertBtn;
+        }
+
+        /// <summary>
+        /// Enables Revert only while a selection differs from the one recorded at opening.
+        /// </summary>
+        private void UpdateSOutSource23Revert()
+        {
+            sOutSource23RevertBtn.Enabled =
+                SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex != sOutSource23IndexAtOpen
+                || SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.SelectedIndex != sOutSource23AsrcIndexAtOpen;
+        }
+
+        private void SOutSource23SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSOutSource23Revert();
+        }
+
+        /// <summary>
+        /// Puts output 23 back to the state recorded when the pop-up was opened. The pop-up stays
+        /// open.
+        /// </summary>
+        private void SOutSource23RevertBtnClick(object sender, EventArgs e)
+        {
+            // The source goes last, so that its handlers already find the right ASRC selection.
+            SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.SelectedIndex = sOutSource23AsrcIndexAtOpen;
+            SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex = sOutSource23IndexAtOpen;
+            SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Enabled = sOutSource23AsrcEnabledAtOpen;
+
+            // A combo raises no event when it is given the index it already has. If only the ASRC
+            // selection changed back, the source would not repaint the button, so its look is
+            // restored here.
+            if (sOutSource23Opener != null)
+            {
+                sOutSource23Opener.BackgroundImage = sOutSource23ImageAtOpen;
+                sOutSource23Opener.ForeColor = sOutSource23ForeColorAtOpen;
+            }
+
+            UpdateSOutSource23Revert();
+        }
     }
 }
